The invisible pistol can only ever send out one bullet per shot, straight along the aim. Since neither the pistol nor its shots can be seen, a miss is hard to correct, and there is no way to build a more forgiving variant. Let whoever creates the pistol ask for several bullets per shot, spread evenly around the aimed direction, with the angle between neighbours in their hands. Each bullet keeps the usual player or enemy speed. A count below one should be rejected. Pistols created the way they are today must keep firing one straight bullet.

Each shot with a nonzero direction builds exactly one InvisibleBullet from the scaled direction, centres it on the firing position and adds it to either the enemy or the player list. The constructor takes only a game, so nothing about that can be varied from outside. For a weapon whose shots the player cannot follow by eye, a single narrow line is the least forgiving pattern possible, and the only lever the class has today is its fixed constants.

What I want is a fan: a number of bullets and an angle between neighbours, both chosen when the pistol is created. I make the second value the gap between adjacent bullets instead of the total width of the fan. A total width would have to be divided by the count minus one, which breaks down for a single bullet and would need its own branch. With a gap, the angle for bullet i is (i - (count - 1) / 2) times the gap, and a count of one gives zero without any special case. The division has to be done in floating point, otherwise an even count would be lopsided.

Raising BULLET_SPEED or shortening FIRE_PERIOD would also make the pistol easier to land hits with, but those are public constants that apply to every pistol of this type, so existing wagons would change too. A separate weapon class for the fan would repeat the three views and the firing code for the sake of two numbers. Two readonly fields set at construction keep the choice per pistol and fixed for its lifetime.

InvisibleWagonType and RandomWagonType both create the pistol with just a game, so that form has to stay. I keep it as a constructor that passes one bullet and a zero gap on to the fuller one. The icon, sound, infinite ammo and fire period still go to the base constructor unchanged, and the views are still built in one place only.

The rotation belongs after the speed scaling. By that point direction already has length 3 for a player or 2 for an enemy, and rotating it preserves the length, so no bullet in the fan is faster or slower than its neighbours beyond float rounding. I use Vector2.Transform with Matrix.CreateRotationZ, both from the framework the file already imports, instead of writing the sine and cosine out by hand. Only the building, centring and adding of a bullet goes inside the loop, so whatever happens once per shot still happens once.

Take a player shot along (1, 0). The present lines scale it to (3, 0) and add one bullet with that velocity. With the existing way of creating the pistol, the new lines compute an angle of zero, the rotation leaves (3, 0) as it is, and one bullet is added as before. With three bullets and a gap of 0.2 radians, the angles are -0.2, 0 and 0.2, giving roughly (2.94, -0.60), (3, 0) and (2.94, 0.60). All three start centred on the same position and go into PlayerBullets.

An even count behaves differently, and I think it deserves a comment. An enemy shot along (0, -1) becomes (0, -2); with two bullets and the same gap the angles are -0.1 and 0.1, so the velocities are about (-0.20, -1.99) and (0.20, -1.99), and nothing travels along the aim itself. That is the natural result of a symmetric fan, and a caller who wants a centre bullet picks an odd count. A negative gap merely swaps the order in which the two sides are created, so I leave it alone.

A count of zero or less is another matter. The loop would simply not run, and the pistol would go through the motions of firing without producing a bullet, which in a weapon with invisible shots would be very hard to notice. I throw ArgumentOutOfRangeException from the constructor, so the mistake shows where the pistol is created. That needs the System namespace. The summary at the top of the file says that one bullet is added along the given direction, so it has to be reworded as well.

Tests should pin down that a pistol made with only a game adds one bullet with the plain scaled velocity, and that three bullets come out symmetric, at equal speed and with the middle one on the aim. An even count should have its two halves mirrored around the aim, enemy fans should land entirely in EnemyBullets, and a count of zero should throw. One thing to check in play is balance: each bullet in the fan is a full InvisibleBullet, so at close range several probably hit the same target and multiply the damage.

@@ -1,9 +1,11 @@
 /*
  * An infinite-ammo pistol whose side, front and back views all use the same invisible pixel
  * texture. When CanFire allows, firing goes through the base Weapon and rumbles the controller for
- * the player. It then adds one InvisibleBullet, moving along the given direction, to the scene's
- * enemy or player bullet list.
+ * the player. It then adds its InvisibleBullets to the scene's enemy or player bullet list: by
+ * default one, moving along the given direction, or an evenly spaced fan centered on that
+ * direction if the pistol was created with more.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -26,13 +28,28 @@
 		public const int BULLET_SPEED = 3;
 		public const int ENEMY_BULLET_SPEED = 2;
 		
+		public const int DEFAULT_BULLET_COUNT = 1;
+		public const float DEFAULT_BULLET_SPACING = 0;
+		
+		private readonly int bulletCount;
+		private readonly float bulletSpacing;
+		
 		/// <summary>
 		/// The static readonly offsets at the bottom of the class are set during type
 		/// initialization, before this constructor runs, so their place in the file does not
 		/// matter.
 		/// </summary>
-		public InvisiblePistol(Game game) : base(game, game.Content.Load<Texture2D>(POWERUP_ICON), game.LoadSound(SOUND), INFINITE_AMMO, FIRE_PERIOD)
+		/// <param name="game">The game that loads the pistol's content.</param>
+		/// <param name="bulletCount">How many bullets each shot fires; at least 1.</param>
+		/// <param name="bulletSpacing">The angle between neighboring bullets, in radians.</param>
+		public InvisiblePistol(Game game, int bulletCount, float bulletSpacing) : base(game, game.Content.Load<Texture2D>(POWERUP_ICON), game.LoadSound(SOUND), INFINITE_AMMO, FIRE_PERIOD)
 		{
+			if (bulletCount < 1)
+				throw new ArgumentOutOfRangeException("bulletCount", "A shot needs at least one bullet.");
+			
+			this.bulletCount = bulletCount;
+			this.bulletSpacing = bulletSpacing;
+			
 			SideView = new WeaponView(game.Content.Load<Texture2D>(SIDE_SPRITE),
 				SIDE_HANDLE_POSITION, SIDE_BARREL_POSITION);
 			
@@ -41,6 +58,13 @@
 			
 			BackView = new WeaponView(game.Content.Load<Texture2D>(BACK_SPRITE),
 				BACK_HANDLE_POSITION, BACK_BARREL_POSITION);
+		}
+		
+		/// <summary>
+		/// Creates a pistol that fires a single bullet straight along the aimed direction.
+		/// </summary>
+		public InvisiblePistol(Game game) : this(game, DEFAULT_BULLET_COUNT, DEFAULT_BULLET_SPACING)
+		{
 		}
 
 		public override void Fire(Vector2 position, Vector2 direction, ActionScene scene, bool firedByEnemy)
@@ -60,15 +84,23 @@
 					// move at 2 instead of 3.
 					direction *= (float)(firedByEnemy ? ENEMY_BULLET_SPEED : BULLET_SPEED) / direction.Length();
 					
-					Projectile bullet = new InvisibleBullet(scene, position, direction);
-					
-					// Centers the bullet on the given point rather than placing its corner there.
-					bullet.MoveCenterTo(position);
-					
-					if (firedByEnemy)
-						scene.EnemyBullets.Add(bullet);
-					else
-						scene.PlayerBullets.Add(bullet);
+					// The fan is symmetric around the aimed direction: an odd count keeps one bullet
+					// on it, while an even count puts half of them on either side.
+					for (int i = 0; i < bulletCount; i++)
+					{
+						float angle = (i - (bulletCount - 1) / 2f) * bulletSpacing;
+						Vector2 velocity = Vector2.Transform(direction, Matrix.CreateRotationZ(angle));
+						
+						Projectile bullet = new InvisibleBullet(scene, position, velocity);
+						
+						// Centers the bullet on the given point rather than placing its corner there.
+						bullet.MoveCenterTo(position);
+						
+						if (firedByEnemy)
+							scene.EnemyBullets.Add(bullet);
+						else
+							scene.PlayerBullets.Add(bullet);
+					}
 				}
 			}
 		}
